The AI provider and model download clients always use the default HTTP timeout of 100 seconds. Downloading a large speech model, or waiting on a slow AI reply, can take longer than that, so the request is cut off partway. Operators should be able to set a timeout for each of these two clients in configuration, including no timeout at all. Leaving the setting out should keep today's behaviour.

AddServices registers two named HTTP clients, "ai-provider" and "ModelDownloads". Each one takes only a base address from "Servers:Ai" and "Servers:Models". Nothing sets HttpClient.Timeout, so both keep the framework default of 100 seconds. That limit suits short API calls. It does not suit the model client, whose job is to fetch model files that can be large, and it is tight for an AI call that streams a long answer. Neither the deployment nor the tests can change it today without editing code.

I will add two optional keys, "Timeouts:Ai" and "Timeouts:Models". Each holds a number of seconds. When a key is absent or empty, the client is left alone and keeps 100 seconds. A positive number becomes that timeout. Zero or a negative number means Timeout.InfiniteTimeSpan, which is the usual way to say "no limit" for a download that should run until it finishes. I considered accepting a TimeSpan string such as "00:10:00". Plain seconds match how the other settings in this method are flat scalars, and a single number is harder to get wrong. The licence client stays untouched. Only the two clients that do long-running work get the option.

I read the values outside the configure lambdas, in AddServices itself, using configuration.GetValue<double?>, which parses with the invariant culture. This matters because the lambdas passed to AddHttpClient run only when a client is created. Reading inside them would turn a typo such as "ten" into a failure deep inside a page, long after startup. Reading up front makes a malformed value fail while services are being registered. A small private helper next to Split turns the key into a TimeSpan?, with null meaning "keep the default". Both clients then share the same rules. The configure lambdas become block bodies that set BaseAddress exactly as before and then assign the timeout only when one was given.

Some edge cases. The values are doubles, so fractions such as 2.5 work. An empty string is treated like a missing key, because the nullable converter turns it into null. A very large number of seconds probably still fails when the client is created, because HttpClient caps a finite timeout at about 24 days. Anyone who wants that much should use 0 instead. The test host builds its configuration from an in-memory collection without these keys, so it still gets the defaults. A test should check that "Timeouts:Models" = "600" gives the ModelDownloads client a 10-minute timeout. It should check that "0" gives InfiniteTimeSpan, and that a missing key leaves 100 seconds.

Here are two examples. With "Timeouts:Models" set to "900", the download client today still times out at 100 seconds. After the change it allows 15 minutes. With "Timeouts:Ai" set to "-1", the AI client today keeps 100 seconds. After the change it never times out on its own.

@@ -30,8 +30,19 @@
         MMDeviceEnumerator.CaptureFiles = Split(configuration["Devices:Microphone"]);
         MMDeviceEnumerator.RenderFiles = Split(configuration["Devices:System"]);
 
-        services.AddHttpClient("ai-provider", client => client.BaseAddress = new Uri(configuration["Servers:Ai"]!));
-        services.AddHttpClient("ModelDownloads", client => client.BaseAddress = new Uri(configuration["Servers:Models"]!));
+        // Timeouts are read here, not in the client callbacks, so a malformed value fails at startup.
+        var aiTimeout = ReadTimeout(configuration, "Timeouts:Ai");
+        var modelTimeout = ReadTimeout(configuration, "Timeouts:Models");
+        services.AddHttpClient("ai-provider", client =>
+        {
+            client.BaseAddress = new Uri(configuration["Servers:Ai"]!);
+            if (aiTimeout is { } timeout) client.Timeout = timeout;
+        });
+        services.AddHttpClient("ModelDownloads", client =>
+        {
+            client.BaseAddress = new Uri(configuration["Servers:Models"]!);
+            if (modelTimeout is { } timeout) client.Timeout = timeout;
+        });
         // The licence client's name is a hidden string, so it is the default client.
         services.AddHttpClient(string.Empty, client =>
         {
@@ -59,6 +70,16 @@
         services.AddSingleton<VoiceSession>();
     }
 
+    /// <summary>
+    /// Reads a client timeout in seconds. Absent or empty keeps the default; zero or less means no timeout.
+    /// </summary>
+    private static TimeSpan? ReadTimeout(IConfiguration configuration, string key)
+    {
+        var seconds = configuration.GetValue<double?>(key);
+        if (seconds is null) return null;
+        return seconds.Value <= 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds.Value);
+    }
+
     private static string[] Split(string? value) =>
         value?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
 }
